OwnerProject and FindByName in the thematic map collection take far more steps than their simple jobs need, which hides what they do. Make both short enough to read at a glance, with callers still getting the same owner project and the same matches in the same order.

OwnerProject casts Parent to Map and then spreads a two-way choice over an if block and a separate return null. FindByName gets an array from the base lookup, creates a List sized to that array, casts each element into it in a loop, and copies the list out into a second array. No element is ever skipped, so the list does nothing that a direct array-to-array conversion would not.

For the owner I keep the cast and its comment and return a single conditional expression. I prefer that to a null-conditional operator, because I would have to check which language version the project builds with. For the lookup, Array.ConvertAll fits exactly: one input element gives one output element, in the same order, and it lives in the System namespace. A LINQ Cast would read equally well but would bring in another namespace for no gain. The base method already hands back an array, so nothing has to be adapted first.

If the base lookup finds two maps A and B, the present code fills a list of capacity 2 and returns a new array holding A, B; the conversion also returns a new array holding A, B. With no matches, both give an empty array. If Parent is a Map, its OwnerProject comes back either way, and any other parent, or none, still gives null. An element that is not a ThematicMap fails the explicit cast in both forms. The one theoretical difference is a null array from the base lookup: today res.Length throws NullReferenceException, while ConvertAll would throw ArgumentNullException. The base method probably never returns null, so I accept that.

The comment about read rights on name lookup must stay, since the conversion filters nothing either. Tests should pin the order and count of several maps sharing a name, the empty result for an unknown name, and OwnerProject both with a Map parent and with no parent. Map assigns itself as Parent when it creates the collection, so the first owner case is the everyday one.

@@ -71,11 +71,7 @@
 			{
 				// Any parent other than a Map yields no owner project.
 				Map map = Parent as Map;
-				if (map != null)
-				{
-					return map.OwnerProject;
-				}
-				return null;
+				return map != null ? map.OwnerProject : null;
 			}
 		}
 
@@ -87,13 +83,9 @@
 		public new ThematicMap[] FindByName(string name)
 		{
 			// Name lookup is not filtered by read rights, unlike enumeration.
-			InterMapObject[] res = base.FindByName(name);
-			List<ThematicMap> resList = new List<ThematicMap>(res.Length);
-			foreach (ThematicMap obj in res)
-			{
-				resList.Add(obj);
-			}
-			return resList.ToArray();
+			return Array.ConvertAll(
+				base.FindByName(name),
+				obj => (ThematicMap)obj);
 		}
 
 		/// <summary>
